In the campaign and designer launch windows, changing the planet throws away the instance the player picked. The selection jumps to the new planet's first instance, even when the same instance exists there by name or the player is returning to a planet where they had already picked one. Deselecting an instance is undone in the same way.

The player's picks should survive planet changes for as long as the launch choice exists, and having chosen no instance should survive too. If a planet has none of the picked instances, fall back to its first one, and let the launch label say which pick is missing.

The launcher holds two linked things, a planet and an instance of that planet. When the planet is replaced, the setter assigns Packet.Instances.FirstOrDefault() to SelectedInstance and then runs OnChangePlanetCallThis. Nothing looks at what was selected a moment earlier, so every change of planet is also a silent change of instance.

The cause is that SelectedInstance is a plain auto-property written by two very different parties. The window writes it when the player picks something, and the launcher writes it when it needs some default. Once written, the two are indistinguishable, so even if the setter wanted to respect the player's pick it could not tell a pick from a default. Any fix has to separate those two kinds of write first.

This matters most because the substitution is easy to miss. GetCallToAction prints "Launch" and the name of whatever is selected, in the same form whether the player chose it or not. Someone who picks an instance, looks at another planet and comes back sees a perfectly normal label with a different name in it, and can start the wrong instance.

The obvious idea is a dictionary from Planet to InstanceSpecification, but I don't trust it. The picker hands a PlanetFile to its subclasses for both loading and updating, and they probably build a fresh Planet from it each time. A reference key would then never match on the way back, and the dictionary would also keep every visited planet alive while the window is open. An old InstanceSpecification would be the wrong object anyway, since it belongs to the earlier copy of the planet.

Names avoid both problems. I keep the names of the picked instances, latest first, and after a planet change I look for the first of them that the new Packet contains. No planet identity is needed: an instance picked on one planet simply fails to match on another and matches again on return. It also covers an updated planet file, where the objects are new but the names are mostly the same.

Keeping only the last name would be simpler but falls short in an ordinary case. If the player picks one instance on the first planet and another on the second, the last name is useless on returning to the first. With an ordered list the newer name fails there and the older one matches. Picking a name again moves it to the front instead of adding it twice, so the list cannot grow beyond the number of distinct names picked.

Take a first planet with Dawn, Siege and Retreat, and a second with Harbour and Ridge. The player picks Siege, goes to the second planet and returns. Today the selection runs Siege, Harbour, Dawn. With the names kept it runs Siege, Harbour, Siege, because Harbour is only a default and never enters the list. If the player does pick Ridge on the second planet, the list is Ridge, Siege, and the return still finds Siege.

The label gains a remark only in the middle of that trip. On the second planet it reads "Launch <color=cyan>Harbour</color>" today; it becomes the same text followed by "(this planet has no Siege)". As soon as the player picks anything, or clears the selection, the remark goes away. I compose it from two single-argument Format calls, the form the label already uses, so the existing Return_Launch text and its translations stay untouched.

Choosing nothing needs its own state. The designer window offers its "vanilla" launch button only while SelectedInstance is null, so null is a meaningful choice there and not just an absence. Today a planet change replaces it with the first instance and the button disappears. I record an assignment of null as a clear, and a clear holds until the next pick. An empty planet is different: there the launcher itself ends up with null, and that must not count as the player's wish, so the next planet with instances gets its first one as before.

Clearing also drops the name of the instance that was selected at the time. Otherwise a later pick elsewhere would end the cleared state, and returning to the earlier planet would bring back precisely the instance the player had dismissed. With the name gone, that planet falls back to its first instance, which is the neutral answer.

The launcher's own writes go to a backing field through one private method, used by both the planet setter and the constructor. The constructor keeps its present result, since the list of names is empty at that point and the first instance is chosen without any remark. The list is a field initialiser, so it exists before the base constructor body runs. The order in the setter also holds: the instance is settled before OnChangePlanetCallThis, which the launch window uses to trigger its rebuild.

There are limits to matching by name. Two instances with the same name in one packet resolve to the earlier one, and a renamed instance counts as missing. Both end no worse than today's jump to the first entry, and in the second case the label says what was not found. I build the comparison string by interpolating Header.Name, which gives the same text the label shows and tolerates an empty name. The comparison is exact, so names differing only in case are different instances.

I keep the names in a small internal class beside the launcher instead of scattering list handling through the properties. It answers three questions: what was picked last, whether the choice is cleared, and which instance of a packet matches. The public surface of AbstractInstanceLaunch keeps its names and types, so constructing a CampaignLaunch or DesignerLaunch from Planet.i and reading SelectedInstance works as it does now. What remains to be checked is that the window and the launchers assign SelectedInstance only on a real player action, because any such assignment now counts as a pick.

Tests should use a launcher subclass with a packet per planet and pin down the round trip with a pick on one planet and then on both, a reload with new objects but equal names, a cleared selection carried to another planet, and an empty planet followed by a filled one. They should also check that with no pick the first instance is selected and the label is unchanged, that a fallback names the latest pick, and that the callback already sees the final instance.

@@ -1,12 +1,15 @@
 /*
  * Keeps the planet and instance chosen for a launch, and builds the windows and planet picker that
- * act on that choice. AbstractInstanceLaunch holds the choice: replacing the planet reselects the
- * first instance of Packet and then runs OnChangePlanetCallThis. CampaignLaunchUi and
+ * act on that choice. AbstractInstanceLaunch holds the choice: replacing the planet keeps the
+ * player's pick where Packet has an instance of that name, falls back to the first instance
+ * otherwise, and then runs OnChangePlanetCallThis. InstanceChoices remembers the picks by name.
+ * CampaignLaunchUi and
  * DesignerLaunchUi are InstanceLaunchUi windows focused on one launcher; the designer window adds
  * a launch button that calls ClickedConfirm. AbstractLaunchPlanetPicker sends both the loading and
  * the updating of a planet file to a single abstract hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Gui;
 using Assets.Scripts.Persistence;
@@ -44,9 +47,7 @@
                     if (_selectedPlanet != value)
                     {
                         _selectedPlanet = value;
-                        // Resets to the new packet's first instance; none is selected if that packet is
-                        // empty.
-                        SelectedInstance = Packet.Instances.FirstOrDefault();
+                        ReselectInstance();
                         // The instance is reselected before the callback runs, so listeners
                         // already see the new instance.
                         OnChangePlanetCallThis();
@@ -59,13 +60,42 @@
         /// subclass constructor body has run.
         /// </summary>
         public abstract InstanceSpecifications Packet { get; }
-        public InstanceSpecification SelectedInstance { get; set; }
+        /// <summary>
+        /// Assigning this counts as the player's own choice, and null counts as choosing no
+        /// instance. Both are remembered when the planet changes. Defaults picked by the launcher
+        /// itself go to the backing field instead, so they are never mistaken for a choice.
+        /// </summary>
+        public InstanceSpecification SelectedInstance
+        {
+            get
+            {
+                return _selectedInstance;
+            }
+            set
+            {
+                if (value != null)
+                    _choices.Pick(value);
+                else
+                    _choices.Clear(_selectedInstance);
+
+                _selectedInstance = value;
+                _missingChoice = null;
+            }
+        }
 
         public abstract void LaunchPlanetSelectUi();
         public abstract void ClickedConfirm();
 
         protected Planet _selectedPlanet { get; private set; } = null;
 
+        private readonly InstanceChoices _choices = new InstanceChoices();
+        private InstanceSpecification _selectedInstance;
+
+        /// <summary>
+        /// The name of the player's latest pick while a default stands in for it, otherwise null.
+        /// </summary>
+        private string _missingChoice;
+
         /// <summary>
         /// The backing field is set directly, so building the object never runs
         /// OnChangePlanetCallThis, which may still be unassigned at this point.
@@ -73,21 +103,48 @@
         protected AbstractInstanceLaunch(Planet planet)
         {
             _selectedPlanet = planet;
-            SelectedInstance = Packet.Instances.FirstOrDefault();
+            ReselectInstance();
         }
 
         public Action OnChangePlanetCallThis { get; set; }
 
         /// <summary>
+        /// Settles the instance for the current Packet. A cleared choice stays cleared, and a
+        /// remembered pick wins over the packet's first instance. None is selected if the packet
+        /// is empty.
+        /// </summary>
+        private void ReselectInstance()
+        {
+            _missingChoice = null;
+            if (_choices.IsCleared)
+            {
+                _selectedInstance = null;
+                return;
+            }
+
+            _selectedInstance = _choices.FindIn(Packet);
+            if (_selectedInstance == null)
+            {
+                _selectedInstance = Packet.Instances.FirstOrDefault();
+                _missingChoice = _choices.Latest;
+            }
+        }
+
+        /// <summary>
         /// This returns a "Launch" label with the instance name wrapped in a cyan rich-text tag
-        /// when an instance is selected, and a prompt to select one when none is.
+        /// when an instance is selected, and a prompt to select one when none is. If the instance
+        /// only stands in for a pick that this planet lacks, the label names the missing pick.
         /// </summary>
         public string GetCallToAction()
         {
-            if (SelectedInstance != null)
-                return _locFile.Format("Return_Launch", "Launch <color=cyan>{0}</color>", SelectedInstance.Header.Name);
-            else
+            if (SelectedInstance == null)
                 return _locFile.Get("Return_Select", "Select an instance to continue");
+
+            string launch = _locFile.Format("Return_Launch", "Launch <color=cyan>{0}</color>", SelectedInstance.Header.Name);
+            if (_missingChoice == null)
+                return launch;
+
+            return launch + " " + _locFile.Format("Return_Missing", "(this planet has no {0})", _missingChoice);
         }
 
         public static ILocFile _locFile;
@@ -98,6 +155,70 @@
         static AbstractInstanceLaunch()
         {
             _locFile = Localisation.Loc.GetFile("Campaign_Launching_InstanceLaunchAbstract");
+        }
+    }
+
+    /// <summary>
+    /// Remembers the player's picks by name, because a planet that is loaded again or updated
+    /// can bring new instance objects under the same names.
+    /// </summary>
+    internal sealed class InstanceChoices
+    {
+        // Latest pick first, each name at most once.
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// True when the player's latest choice was to have no instance.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        /// <summary>
+        /// The name picked most recently, or null when nothing is remembered.
+        /// </summary>
+        public string Latest
+        {
+            get
+            {
+                return _names.FirstOrDefault();
+            }
+        }
+
+        public void Pick(InstanceSpecification instance)
+        {
+            string name = NameOf(instance);
+            _names.Remove(name);
+            _names.Insert(0, name);
+            IsCleared = false;
+        }
+
+        /// <summary>
+        /// The dismissed instance is forgotten, so it does not come back after a later pick.
+        /// </summary>
+        public void Clear(InstanceSpecification dismissed)
+        {
+            if (dismissed != null)
+                _names.Remove(NameOf(dismissed));
+            IsCleared = true;
+        }
+
+        /// <summary>
+        /// Returns the packet's instance that matches the most recent pick possible, or null when
+        /// the packet has none of them.
+        /// </summary>
+        public InstanceSpecification FindIn(InstanceSpecifications packet)
+        {
+            foreach (string name in _names)
+            {
+                InstanceSpecification match = packet.Instances.FirstOrDefault(I => NameOf(I) == name);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static string NameOf(InstanceSpecification instance)
+        {
+            return $"{instance.Header.Name}";
         }
     }
 
@@ -137,7 +258,8 @@
                     I => I.ClickedConfirm()));
 
             // The button shows only while no instance is selected, so the plain designer launch is
-            // offered only when nothing has been picked.
+            // offered only when nothing has been picked. A cleared choice outlasts a change of
+            // planet, and the button stays with it.
             button.SetConditionalDisplayFunction(() => _focus.SelectedInstance == null);
         }
 
@@ -171,6 +293,11 @@
         {
             OnPlanetHasChanged(file);
         }
+
+        /// <summary>
+        /// An override that gives the launcher a new planet need not restore the instance: the
+        /// launcher finds the player's pick again by name.
+        /// </summary>
         protected abstract void OnPlanetHasChanged(PlanetFile file);
     }
 }
